When someone changes the remark on an ordered dish and then leaves the dialog by Cancel or the exit icon, the typed text is lost without a word. On a busy till that is an easy slip, and the kitchen never sees the note.

If the remark really differs from what was loaded, closing the dialog should ask whether to save it, drop it or go on editing. Saving this way should count as a confirmed edit for the calling screen, and a failed save should keep the dialog open. Untouched remarks, the OK button and a Windows shutdown should bring no question.

The dialog has one editable value, the remark, and only the OK handler writes it. The class comment says plainly that Cancel and the exit icon just close the form. Nothing compares the remark with what it looked like when the form opened, so nothing notices on the way out that text has been typed and not saved. The need is therefore twofold: a baseline to compare with, and a point in the closing sequence where the user can still be asked.

For the baseline I do not want to use the FoodDescribe property directly. It may be null, while a text box given null reports an empty string, so a raw comparison would see a change where there is none. The save also trims the text and turns the full-width comma into an ASCII one, so the fair question is whether the value that would be stored has changed. I put that trimming and comma replacement into GetDescribe, call it right after Load fills the box, and keep the result in loadedDescribe. The save uses the same method, so the comparison and the stored value cannot drift apart.

The capture has to sit before the check on FoodNo in Load. The comment there notes that IndexOf throws on a null number, and a baseline taken after that point would be missed in that case. It would stay at its initial empty string, and a dish with an existing remark would then look modified. Taking it immediately after the text is assigned avoids the problem.

For the moment of asking, I could put a check in the Cancel handler and another in the exit handler. That means two copies of one rule, and closing by Alt+F4 would slip past both. Overriding OnFormClosing covers every route through the normal close sequence, and it lets me set e.Cancel when the user wants to carry on. The two handlers probably only call Close, so they should need no change, and a single override is the smaller and more complete answer.

The question is only useful when a person closes the window, so I limit it to CloseReason.UserClosing. A message box during a Windows shutdown would get in the way, and those closes behave as they do now. I also skip it when DialogResult is already OK. The OK button has saved by then and disposes the form, and the text box should not be read again after that.

A plain "discard changes?" box would be simpler, but it makes someone who meant to save go back and press OK. Three answers fit better: Yes saves, No drops the text, and Cancel returns to editing. For Yes to work, the write has to be callable from somewhere other than the OK handler, so its body becomes SaveDescribe, which returns true only when Edit answers "ok". The OK handler then sets the result and disposes as before. Those two calls now sit outside the try block, which is left guarding the part that can realistically fail, namely the database update and the action log.

Failure needs care. If Edit returns something else, or an exception is caught and shown, SaveDescribe returns false. In the closing path that must not let the form go, or the text would be lost after the user explicitly asked to keep it. So the condition is that any answer other than No cancels the close, unless it was Yes and the save succeeded. On a successful Yes I set DialogResult to OK but do not call Dispose, because the form is already in the middle of closing and should finish that normally.

Callers matter here. The order closing screen stores the dialog's outcome in a DialogResult variable, and it probably refreshes its list on OK. A saved remark must therefore report OK even though the user started from Cancel, otherwise that screen could keep showing the old text. Choosing No leaves the outcome as an ordinary cancel.

Take a dish loaded with "少辣" where the user types "少辣，不要葱" and presses Cancel. Today the form closes and the row keeps "少辣". With the new lines, GetDescribe gives "少辣,不要葱", which differs from the baseline, so the question appears; Yes stores the new remark and returns OK. Now take a row holding "A，B" that is opened and closed untouched. Both sides become "A,B", so no question is asked. Adding only trailing spaces is likewise not a change, since they would be trimmed anyway.

A test should pin down the comparison first: a null remark, a full-width comma and extra spaces must all count as unchanged. After that come the three answers, with a Yes whose save does not return "ok" leaving the dialog open and the typed text in place. The OK button deserves a check too, because it must save once and never bring up the question. The read-only dish numbers need no special case, since an unaltered box always matches its baseline.

@@ -3,7 +3,9 @@
  * FoodName and FoodDescribe before showing it, and Load copies them into the text boxes. Number
  * and name are read-only; only the remark can be edited. OK writes the remark to the OrderFood row
  * whose OrderFood_id matches, through OrdersBLL.Edit. If Edit returns "ok", it logs the action,
- * sets DialogResult.OK and disposes the form. Cancel and the exit icon just close it.
+ * sets DialogResult.OK and disposes the form. Cancel and the exit icon close it, but if the remark
+ * was changed the user is first asked whether to save it, drop it or go on editing. Saving from
+ * that question also gives DialogResult.OK.
  */
 using TALSAVEL.Cater.BaseClass;
 using System;
@@ -30,6 +32,10 @@
         public string FoodDescribe { get; set; }
         private AutomaticSize automaticSizeMain = new AutomaticSize();
         OrdersBLL ordersBLL = new OrdersBLL();
+        /// <summary>
+        /// 窗体加载时的备注，用于判断备注是否已修改
+        /// </summary>
+        private string loadedDescribe = "";
         public FrmFoodDescribe()
         {
             this.SetStyle(
@@ -54,6 +60,7 @@
             this.txt_FoodNo.Text = FoodNo;
             this.txt_FoodName.Text = FoodName;
             this.txt_FoodDescribe.Text = FoodDescribe;
+            this.loadedDescribe = GetDescribe();
             // FoodNo must not be null here, or IndexOf throws. A number that contains any of these
             // substrings anywhere makes the remark read-only.
             if (FoodNo.IndexOf("DZ") >= 0 || FoodNo.IndexOf("MT") >= 0 || FoodNo.IndexOf("YK") >= 0 || FoodNo.IndexOf("ZFB") >= 0 || FoodNo.IndexOf("DZHUI") >= 0)
@@ -77,13 +84,38 @@
         /// <param name="e"></param>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (SaveDescribe())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Dispose();
+            }
+        }
+        #endregion
+
+        #region GetDescribe(获取整理后的备注)
+        /// <summary>
+        /// 获取整理后的备注(去除首尾空格，全角逗号转为半角)
+        /// </summary>
+        private string GetDescribe()
+        {
+            return this.txt_FoodDescribe.Text.Trim().Replace("，", ",");
+        }
+        #endregion
+
+        #region SaveDescribe(保存备注)
+        /// <summary>
+        /// 保存备注
+        /// </summary>
+        /// <returns>保存成功返回true</returns>
+        private bool SaveDescribe()
+        {
             try
             {
                 // The full-width comma becomes an ASCII comma, so the multiple coupon numbers
                 // asked for by the hint label share one separator. Single quotes are doubled
                 // because the text sits inside a SQL string literal. For example, "A，B's" becomes
                 // "A,B''s".
-                string describe = this.txt_FoodDescribe.Text.Trim().Replace("，", ",").Replace("'", "''");
+                string describe = GetDescribe().Replace("'", "''");
                 // A null id becomes an empty string, so the update targets rows whose OrderFood_id
                 // is empty instead of throwing.
                 string orderFoodId = (this.OrderFood_id ?? "").Replace("'", "''");
@@ -96,8 +128,7 @@
                 if (result_2.Equals("ok"))
                 {
                     LogActionHelper.AddAction("账单菜品备注修改", this.OrderFood_id, "", "", FoodNo + "--" + FoodName);
-                    this.DialogResult = DialogResult.OK;
-                    this.Dispose();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -107,6 +138,32 @@
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
             }
+            return false;
+        }
+        #endregion
+
+        #region OnFormClosing(关闭前提示保存备注)
+        /// <summary>
+        /// 备注已修改但未保存时，提示保存、放弃或继续编辑
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // DialogResult.OK means the OK button has already saved the remark.
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult != DialogResult.OK && GetDescribe() != this.loadedDescribe)
+            {
+                DialogResult answer = MessageBox.Show(this, "备注已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && SaveDescribe())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Going on editing, or a failed save, keeps the dialog open.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
